A configuration can be complete through a username and password, through a client id and secret, or through both, but the validity check only gives one yes or no. Code that needs one particular pair cannot ask whether it is there. Callers should be able to ask about each pair separately, with a null configuration answering no. The existing validity check must keep its present answers.

The credential part of IsValid is three conditions in a row. The first accepts a full Username and Password when ClientId or ClientSecret is blank, the second accepts the mirror case, and the third accepts all four values. Each returns true, and anything else falls through to false. The method therefore works out which pair is usable and then discards that knowledge, because a bool cannot say which branch matched.

That matters because the two pairs are not interchangeable for the code that consumes them. Client services in this program build an authorization header from ClientId and ClientSecret, and some content services rely on IsValid as their check before they go on. A configuration holding only a username and password passes that check although it has nothing to put in such a header. Tightening IsValid itself would be wrong, since a configuration with only a username and password is accepted today and some callers probably depend on that. The answer has to come from additional questions, not from a stricter old one.

I add two extension methods beside the existing ones, HasUserCredentials and HasClientCredentials, and let IsValid use them. Extension methods suit this better than properties on the class, because a public property would probably turn up in the serialized JSON unless it were explicitly excluded. Once the pairs have names, the three conditions reduce to a single one: "user pair only", "client pair only" and "both pairs" together mean exactly "at least one pair is complete". Keeping the long form next to the new methods would leave the definition of a complete pair in two places, free to drift apart.

Take Username "svc" and Password "pw" with both client values null. Today the first condition matches and the result is true; with the new form HasUserCredentials is true, so the result is still true, while HasClientCredentials now separately reports false. Take Username "svc", no Password, ClientId "id" and ClientSecret "s": the second condition gives true today, and HasClientCredentials gives true afterwards. With only ClientId "id" filled in, none of the three conditions match and neither method returns true, so both forms give false.

Since the new methods can be called directly, each one tests for null first and answers false instead of throwing. Blank strings count as missing, through the same IsNullOrWhiteSpace test as before. They look only at their own pair, so a true answer does not mean the configuration as a whole is valid, and I state in their comments that HostUrl is not checked. Tests should run all sixteen combinations of the four values present or blank, with a usable HostUrl, and pin IsValid to its present results. They should also cover null and whitespace-only values for both new methods. Moving callers over to the narrower question is a separate step.

@@ -196,6 +196,30 @@
         }
 
         /// <summary>
+        /// Check if both the username and the password are filled in.
+        /// Other properties, such as HostUrl, are not checked.
+        /// </summary>
+        /// <param name="configurationItem">configuration item</param>
+        /// <returns>true if the user credentials are complete</returns>
+        public static bool HasUserCredentials(this ConfigurationItem configurationItem)
+        {
+            return configurationItem != null &&
+                !string.IsNullOrWhiteSpace(configurationItem.Username) && !string.IsNullOrWhiteSpace(configurationItem.Password);
+        }
+
+        /// <summary>
+        /// Check if both the client id and the client secret are filled in.
+        /// Other properties, such as HostUrl, are not checked.
+        /// </summary>
+        /// <param name="configurationItem">configuration item</param>
+        /// <returns>true if the client credentials are complete</returns>
+        public static bool HasClientCredentials(this ConfigurationItem configurationItem)
+        {
+            return configurationItem != null &&
+                !string.IsNullOrWhiteSpace(configurationItem.ClientId) && !string.IsNullOrWhiteSpace(configurationItem.ClientSecret);
+        }
+
+        /// <summary>
         /// Check if the input object instance is valid
         /// 1. Check if the input object instance is null
         /// 2. Check if the mandatory property is null
@@ -214,25 +238,7 @@
                 return false;
             }
 
-            if ((string.IsNullOrWhiteSpace(configurationItem.ClientId) || string.IsNullOrWhiteSpace(configurationItem.ClientSecret)) &&
-                !string.IsNullOrWhiteSpace(configurationItem.Username) && !string.IsNullOrWhiteSpace(configurationItem.Password))
-            {
-                return true;
-            }
-
-            if ((string.IsNullOrWhiteSpace(configurationItem.Username) || string.IsNullOrWhiteSpace(configurationItem.Password)) &&
-                !string.IsNullOrWhiteSpace(configurationItem.ClientId) && !string.IsNullOrWhiteSpace(configurationItem.ClientSecret))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(configurationItem.Username) && !string.IsNullOrWhiteSpace(configurationItem.Password) &&
-                   !string.IsNullOrWhiteSpace(configurationItem.ClientId) && !string.IsNullOrWhiteSpace(configurationItem.ClientSecret))
-            {
-                return true;
-            }
-
-            return false;
+            return configurationItem.HasUserCredentials() || configurationItem.HasClientCredentials();
         }
     }
 }
